Making an item always plays the whole hammering animation, 223 ticks, and the player can do nothing to shorten it. That gets tedious for anyone who crafts often. A press during the hammering should make it run three times as fast, and a second press should go straight to the result. If that jump comes before the closing GUI effect has begun, the effect is left out. However the run ends, the gauge should be completely full and no spark should stay on screen; today the gauge stops one tick short. Without a press, the pacing, sound and sparks during hammering stay as they are.

The page is a fixed-length show. Each call of UpdateFocus adds one to count, compares it with the length of the current frame, and moves on when that length is reached. Nothing there looks at input, so the only way to the result is through all seven hammer cycles. By the arithmetic recorded in Awake that is 46+46+31+31+23+23+23, or 223 ticks. The page opens when a making reply arrives from the server, so a player who crafts a lot probably sits through this again and again.

I want two levels of impatience. The first press speeds the run up and the second one ends it. A single press that jumps to the result would be less to build, but someone still tapping the button that started the craft would then lose the animation by accident. With two steps, one stray tap only makes the hammer quicker, and the player still sees what is happening.

The obstacle is the shape of UpdateFocus. One call is one tick, and the effect trigger, frame change, spark step and gauge all sit in one body with an early return in the middle. To run several ticks in one update, that body has to be something I can call repeatedly. So a tick becomes its own method, the spark step another and the gauge a third, and UpdateFocus only reads the press, runs the ticks and draws the gauge once.

There is a second awkwardness worth settling at the same time. The scaled length of a frame is computed in two places: Awake sums it into max_count with a minimum of one, and UpdateFocus computes it again for the comparison. The two agree today, but only because both repeat the same formula. A jump to the end has to trust max_count as the true end of the run, so I would rather have one source for it.

I therefore lay out the whole run in Awake: fifteen frames for each of seven cycles, 105 entries, each holding its sprite, its final tick length, the number of hammers left and whether the strike starts when it ends. max_count grows by exactly the length stored. The position is then a single index into that table, and being finished simply means the index has reached the table's length. The separate remaining-hammer counter and the sound flag have no job left.

The strike needs care. At present it fires when frame, after being incremented, reaches MAX_HAMMERING, which is 7. That is the end of the lifting frame with sprite 6, not of the last lifting frame. In the new table the flag sits on index NUM_FRAME - 2, which is also 6, so the sound comes on the same tick as before. Since the flag belongs to one entry per cycle, the sound plays once per cycle without any reset. The present code also uses MAX_HAMMERING for the first striking sprite, although it is the number of cycles; both happen to be 7. I use NUM_FRAME - 1 there, which is what is meant.

An alternative is to leave the tick alone and shrink the frame lengths when the player presses. That does not work well here. The striking frames are already one tick long once five or fewer hammers remain, and a frame cannot go below one, so late cycles would hardly gain. It would also change the total that the gauge is measured against in the middle of a run. Raising Time.timeScale is no better, because frames are counted in update calls rather than in seconds. Repeating the tick keeps every proportion intact.

Take a run where the first press lands on the tenth update. Today the press is ignored and the hammering ends on update 223. With the new lines nine ticks are done before it, and the tenth update runs three. The 214 ticks left take 72 updates, the last of them doing only one tick, so the hammering ends on update 81. If a second press comes on update 20, ticks 10 to 39 have been played by then and the gauge goes from 39/223 straight to 223/223.

The ending has two flaws that a jump would make more visible. On the last tick the present code starts the result coroutine and returns before it reaches the gauge, so the last width drawn is for 222 of 223 ticks. If the gauge has 446 units to fill, it stops at 444. The new lines draw the gauge after the ticks have run, including the last one, so it reaches 446.

The other flaw is the spark. In the last cycle a lifting frame is 2 ticks, so the strike starts on tick 14 of 23, and the spark code runs for ticks 14 to 22. A spark step comes every third tick, which gives three steps. With three or more spark sprites the sequence has not reached its end, and since later updates return at once, the last sprite stays frozen on screen. I do not know from the code how many sprites are assigned, but the code should not depend on it. A single finishing method hides the spark, sets the totals to full and starts the result, and both the natural end and the jump go through it.

The GUI effect is a judgement call. It starts when three hammers remain, so it is probably timed to lead into the result. On a jump before that point I leave it out, because starting it at the moment of the result would play its build-up over a finished screen. In a sped-up run it still starts at the right cycle, though the last 69 ticks then pass in about 23 updates, so the effect itself may outlast the hammering. That should be looked at in play.

Three ticks per update is chosen with the rest of the page in mind. The shortest cycle is 23 ticks, so two strikes can never fall into one update and the sounds do not stack up. Sparks change every three ticks, so at this speed they still show one sprite per update rather than skipping any. The loop also checks that the run is still playing before each tick, because the run can end partway through an update and indexing past the table would throw.

For the press I read Input.GetMouseButtonDown(0), which also covers the first finger on a touch screen with Unity's default settings. It is checked only while the hammering runs, so presses on the finished screen mean what they mean now. The 0.2 second pause before the result stays for the jump too; it holds whatever hammer frame was reached. Whether the popup has a close area that the same tap could hit during the hammering still needs checking in the prefab. SetInfo keeps its signature, so the code that opens the page is unaffected.

A test should pin the timetable first: 105 frames, a total of 223, and strikes at the end of the seventh lifting frame of every cycle. It should then drive the page without a press and check that hammer sprites and gauge match tick for tick up to 222, with a full gauge and hidden spark after 223. Two more cases cover one press, which must keep seven strikes and one effect, and two presses, which must start the result exactly once. A press after the end must do nothing.

@@ -1,10 +1,11 @@
 /*
  * Plays a hammering animation for making an item, then shows the success and fail counts and the
- * reward slot. Awake builds a table of hammer frames and works out the total number of ticks the
- * progress gauge fills toward. SetInfo loads the counts and the reward into the hidden slot ahead
- * of time. Each UpdateFocus tick moves the hammer frames, the spark sprites and the gauge forward,
- * and frames shorten as hammering goes on. After the last cycle it starts the coroutine that
- * reveals the result.
+ * reward slot. Awake lays out every hammer frame of the run and works out the total number of ticks
+ * the progress gauge fills toward. SetInfo loads the counts and the reward into the hidden slot
+ * ahead of time. Each UpdateFocus runs one tick, which moves the hammer frames and the spark
+ * sprites forward, and then redraws the gauge. Frames shorten as hammering goes on. A press makes
+ * each UpdateFocus run several ticks, and a second press ends the hammering at once. However the
+ * hammering ends, the coroutine that reveals the result is started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,17 +17,22 @@
 public class PageAnimMakingItem : PageTiny
 {
     /// <summary>
-    /// One animation step: which hammer sprite to show and how many ticks it lasts before the speed
-    /// factor is applied.
+    /// One animation step of the run: which hammer sprite to show, how many ticks it lasts with the
+    /// speed factor applied, how many hammers are left while it plays, and whether the strike sound
+    /// and the sparks start when it ends.
     /// </summary>
     class AnimFrameInfo
     {
         public int index;
-        public float count;
-        public AnimFrameInfo( int _indexTo, float _countTo )
+        public int tick;
+        public int remain;
+        public bool strike;
+        public AnimFrameInfo( int _indexTo, int _tickTo, int _remainTo, bool _strikeTo )
         {
             index = _indexTo;
-            count = _countTo;
+            tick = _tickTo;
+            remain = _remainTo;
+            strike = _strikeTo;
         }
     }
 
@@ -39,6 +45,11 @@
     const int SHOW_EFFECT_COUNT = 3;
     const int NUM_FRAME = 8;
     const int MAX_HAMMERING = 7;
+
+    /// <summary>
+    /// Ticks run by each UpdateFocus after the first press.
+    /// </summary>
+    const int FAST_TICK_COUNT = 3;
 
     /// <summary>
     /// Holds the last enabled instance; OnDestroy clears it only if it still points to this one.
@@ -66,8 +77,11 @@
     /// Starts at -1 so that the first advance shows spark sprite 0.
     /// </summary>
     short spark_idx = -1;
-    int remain_hammering;
     int max_hammering;
+    /// <summary>
+    /// Position in listAnimInfo, which holds all frames of the run in play order. The hammering is
+    /// over once it reaches max_frame.
+    /// </summary>
     int frame;
     int max_frame;
     /// <summary>
@@ -78,7 +92,10 @@
     int total_count;
     int max_count;
     int spark_counter;
-    bool play_sound;
+    /// <summary>
+    /// 1 at normal speed, FAST_TICK_COUNT after the first press.
+    /// </summary>
+    int tick_per_update = 1;
     bool show_effect;
 
     int success;
@@ -99,38 +116,27 @@
     protected override void Awake()
     {
         base.Awake();
-        // The table has 8 lifting frames (sprites 0 to 7) followed by 7 striking frames (sprites 7
-        // down to 1), so one cycle is 15 frames.
-        for (int i = 0; i < NUM_FRAME; ++i)
-        {
-            AnimFrameInfo info = new AnimFrameInfo(i, HAMMERUP_COUNT);
-            listAnimInfo.Add(info);
-        }
-
-        for (int i = MAX_HAMMERING; i > 0; --i)
-        {
-            AnimFrameInfo info = new AnimFrameInfo(i, HAMMERDOWN_COUNT);
-            listAnimInfo.Add(info);
+        max_hammering = MAX_HAMMERING;
+        // Lays out the whole run with 7 down to 1 hammers left. One cycle is 15 frames: 8 lifting
+        // frames (sprites 0 to 7) followed by 7 striking frames (sprites 7 down to 1). With 7 left
+        // the factor is 0.8, so a lifting frame is 4 ticks and a striking frame is 2, which gives
+        // 8*4+7*2 = 46 ticks. The whole run is 46+46+31+31+23+23+23 = 223.
+        for (int remain = max_hammering; remain > 0; --remain)
+        {
+            float fRate = _get_decrease_val(remain);
+            for (int i = 0; i < NUM_FRAME; ++i)
+            {
+                // The strike starts when the second to last lifting frame ends.
+                _add_frame(i, HAMMERUP_COUNT * fRate, remain, i == NUM_FRAME - 2);
+            }
+
+            for (int i = NUM_FRAME - 1; i > 0; --i)
+            {
+                _add_frame(i, HAMMERDOWN_COUNT * fRate, remain, false);
+            }
         }
 
         max_frame = listAnimInfo.Count;
-
-        max_hammering = MAX_HAMMERING;
-        remain_hammering = MAX_HAMMERING;
-        // Uses the same per-frame threshold as UpdateFocus, with 7 down to 1 hammers left, so the
-        // gauge ends exactly full. With 7 left the factor is 0.8, so a lifting frame is 4 ticks
-        // and a striking frame is 2, which gives 8*4+7*2 = 46 ticks. The whole run is
-        // 46+46+31+31+23+23+23 = 223.
-        for(int i = 0; i < max_hammering; ++i)
-        {
-            for (int j = 0; j < listAnimInfo.Count; ++j )
-            {
-                int val = (int)(listAnimInfo[j].count * _get_decrease_val(max_hammering - i));
-                // A frame never counts as less than one tick, because count is at least 1 when it
-                // is compared.
-                max_count += val > 1 ? val : 1;
-            }
-        }
 
         slot = Any.CHILD<DynamicSlot>(this, "Board/Panel/DynamicSlot");
         slot.SetBtnEnable(false);
@@ -140,6 +146,17 @@
         textStat.text = "N O W  M A K I N G";
         objResultBlack.SetActive(false);
         rtGauge.SetSizeWithCurrentAnchors( RectTransform.Axis.Horizontal, 0f);
+    }
+
+    /// <summary>
+    /// Appends one frame to the run and counts its ticks toward max_count.
+    /// </summary>
+    void _add_frame(int index, float fTick, int remain, bool strike)
+    {
+        // A frame never lasts less than one tick, because count is at least 1 when it is compared.
+        int tick = Mathf.Max(1, (int)fTick);
+        listAnimInfo.Add(new AnimFrameInfo(index, tick, remain, strike));
+        max_count += tick;
     }
 
     public void SetInfo(JClass.JDropInfo jResultDrop, int making_cnt, int success_cnt)
@@ -198,52 +215,100 @@
     {
         base.UpdateFocus();
 
-        if (remain_hammering <= 0)
+        if (!_is_playing())
             return;
 
+        // On a touch screen the first finger counts as the left mouse button.
+        if (Input.GetMouseButtonDown(0))
+            _on_press();
+
+        // The run can end partway through a fast update, so it is checked before every tick.
+        for (int i = 0; i < tick_per_update && _is_playing(); ++i)
+        {
+            _advance_tick();
+        }
+
+        _refresh_gauge();
+    }
+
+    /// <summary>
+    /// The first press speeds the hammering up, so a stray tap does not lose the animation. The
+    /// second press goes straight to the result.
+    /// </summary>
+    void _on_press()
+    {
+        if (tick_per_update < FAST_TICK_COUNT)
+        {
+            tick_per_update = FAST_TICK_COUNT;
+            return;
+        }
+
+        _finish_hammering();
+    }
+
+    /// <summary>
+    /// Ends the hammering, after the last frame or on the second press. Both leave the gauge full
+    /// and the spark hidden. A GUI effect that has not started by now is left out.
+    /// </summary>
+    void _finish_hammering()
+    {
+        frame = max_frame;
+        total_count = max_count;
+        count = 0;
+        imgSpark.gameObject.SetActive(false);
+        StartCoroutine( _show_result() );
+    }
+
+    /// <summary>
+    /// Moves the hammer and the sparks forward by one tick.
+    /// </summary>
+    void _advance_tick()
+    {
+        AnimFrameInfo info = listAnimInfo[frame];
+
         // The GUI effect starts only once, when three hammer cycles remain.
-        if (remain_hammering == SHOW_EFFECT_COUNT && !show_effect)
+        if (info.remain == SHOW_EFFECT_COUNT && !show_effect)
         {
             show_effect = true;
             Any3D.AddGUIEffect(this.transform, "makingitem");
         }
 
         ++count;
-        // Frame length depends on how many hammers remain, so early cycles run slower. With 7 left
-        // a lifting frame takes 4 ticks; with 1 left it takes 2.
-        if (count >= (int)(listAnimInfo[frame].count * _get_decrease_val(remain_hammering)))
-        {
-            imgHammer.sprite = sprite_hammers[listAnimInfo[frame].index];
+        // The stored length depends on how many hammers remain, so early cycles run slower. With 7
+        // left a lifting frame takes 4 ticks; with 1 left it takes 2.
+        if (count >= info.tick)
+        {
+            imgHammer.sprite = sprite_hammers[info.index];
             ++frame;
 
-            // Once per cycle, when frame reaches 7, the strike sound plays and the spark sequence
-            // restarts.
-            if (!play_sound && frame >= MAX_HAMMERING)
+            // Only one frame per cycle is marked, so the strike sound plays and the spark sequence
+            // restarts once per cycle.
+            if (info.strike)
             {
                 // 치는 소리.
                 ContainerSys.SoundContainer.single.Play("armordef");
-                play_sound = true;
                 spark_idx = -1;
                 imgSpark.gameObject.SetActive(true);
             }
 
             total_count += count;
             count = 0;
-            // At the end of a cycle the frame and the sound flag are reset. After the last cycle
-            // the result is shown, and later ticks return early.
-            if (frame >= max_frame)
-            {
-                frame = 0;
-                --remain_hammering;
-                play_sound = false;
-                if (remain_hammering <= 0)
-                {
-                    StartCoroutine( _show_result() );
-                    return;
-                }
-            }
-        }
-
+            // After the last frame of the run the result is shown, and no more ticks follow.
+            if (!_is_playing())
+            {
+                _finish_hammering();
+                return;
+            }
+        }
+
+        _advance_spark();
+    }
+
+    /// <summary>
+    /// Shows the next spark sprite every third tick and hides the spark after the last one.
+    /// </summary>
+    void _advance_spark()
+    {
         if (imgSpark.gameObject.activeSelf)
         {
             // spark_counter is never reset, so the first spark step after a restart can come
@@ -262,7 +327,13 @@
             }
             ++spark_counter;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the gauge width from the share of the run that has been played.
+    /// </summary>
+    void _refresh_gauge()
+    {
         // The gauge counts finished ticks plus the ticks in the current frame. Its width is the
         // parent's width minus the left inset taken twice.
         float fPercent = (float)(total_count + count) / (float)max_count;
@@ -284,7 +355,7 @@
 
     IEnumerator _show_result()
     {
-        // A short pause keeps the last strike frame visible before the result replaces it.
+        // A short pause keeps the hammer frame reached last visible before the result replaces it.
         yield return new WaitForSeconds(0.2f);
         imgHammer.sprite = sprite_hammers_back;
         textStat.text = "C O M P L E T E";
@@ -296,6 +367,6 @@
 
     bool _is_playing()
     {
-        return remain_hammering > 0;
+        return frame < max_frame;
     }
 }
